The scan-and-save screen has three ways to record a label: Enter in the scan box in automatic mode, Enter in the quantity box, and the In button. Each one has its own copy of the decoding, the save-key building and the part-number check against the counted part. The copies have already drifted, for example in spacing and in whether the mismatch comment is kept. Any future rule about scans would have to be written three times. All three paths should read and check a scan in one place. What each path shows, saves, clears and focuses must stay exactly as it is.

The form records stock-count scans for one part at one storage location. There are three entry points that turn the text in edt_bcs into a write. edt_bcs_KeyDown runs on Enter in the scan box. It decodes the scan, copies the decoded quantity into edt_qty and, when sel_type reads "자동처리", saves at once. edt_qty_KeyDown runs on Enter in the quantity box. btn_In_Click runs on the In button. The last two first insist that both boxes are filled and then decode the scan box again.

All three do the same core work, line for line. They create a BARCODE.BARCODE_MAKE, call DECODER on the scan text and test SUCCESS_YN against "Y". They then join B_PLNT, B_PARTCD, B_DATE and B_BCS into the save key. They compare B_PARTCD.Trim() with edt_partcd.Text and show "재고조사 품번과 리딩된 바코드는 다른 품번입니다." on a mismatch before returning. On a match they call a write routine and then stock_search. The only real differences are which write routine runs and what happens to the boxes afterwards. The In button uses ADD_QTY; the other two use SAVE_QTY. The automatic path and the In button clear edt_bcs and focus it after the write; the quantity-box path does not.

This is the weak spot of the screen. The part check is the rule that keeps a wrong label out of the count, and it lives in three places. The copies already differ in small ways: one has extra spaces before the comparison operator, and only one carries the comments on how the key is built and why only the decoded side is trimmed. A change to the key layout, or to how the part is compared, has to be made three times and kept in step by hand. Missing one path would silently save scans of the wrong part through that path only.

I want one place that reads the scan box and one place that turns a decoded scan into a checked write. The three handlers should keep only what really differs: the empty-box checks, the quantity prefill, the choice of write routine and the clearing afterwards.

The reading half is simple. A private method creates the decoder, passes it the current edt_bcs.Text, and returns the decoder when SUCCESS_YN is "Y" and null otherwise. Returning null instead of an out flag keeps every caller to a single null test. The "바코드가 잘못되었습니다." branches keep their current form: two of them clear and refocus the scan box, and the quantity-box one only shows the message. Those branches stay in the handlers, because that difference is deliberate per path.

The writing half takes the decoded barcode and the write routine to use. I pass the routine as an Action<string>, so SAVE_QTY and ADD_QTY go in as method groups. Both already take the key string and return nothing, so they convert without any change, and System is already imported. This also keeps ADD_QTY and SAVE_QTY exactly as they are. The confirmation message in one and the box clearing in the other probably still do their jobs untouched. The method builds the key in the same order with no separator and runs the same trimmed-versus-untrimmed comparison. On a mismatch it shows the same message and returns false. Otherwise it calls the routine, then stock_search, and returns true.

I considered a boolean parameter that picks ADD_QTY or SAVE_QTY inside the shared method. It would hide at the call site which procedure runs. A delegate keeps the choice visible where the handler is written, which matters here because the two procedures really do behave differently. I also considered folding the two "both boxes filled" checks into the shared path. They apply to only two of the three entry points, and the automatic path deliberately skips them, so they stay where they are.

The return value matters because of the original early returns. Today a mismatch executes return inside the handler, so the clearing lines after the write never run and the scan text stays in the box. With the shared method, the automatic path and the In button clear and refocus only when it returns true. A mismatch therefore still leaves the scan in place. The quantity-box path ignores the result, since it never cleared anything. The true result means "a write was attempted", not "the procedure accepted it". That matches the current code, where the In button and the automatic path clear the scan box whether the write succeeded or not. The existing comment about clearing after a failed write stays true, and the btn_In summary saying the box is cleared either way does too.

The automatic branch now folds the mode test and the write into one condition. sel_type.Text == "자동처리" is evaluated first, so in any other mode the write never runs. That is the current behaviour, where the whole block sat inside that if. The quantity prefill, SelectAll and Focus on edt_qty still happen before the mode test, as today.

Take a scan whose decoded part is "P-100" with edt_partcd holding "P-100", in automatic mode. Today the handler decodes it, fills edt_qty with B_QTY and calls SAVE_QTY with the joined key. It then reruns stock_search, empties edt_bcs and focuses it. With the shared path the decode happens in the new reader, WriteScan builds the same key, calls SAVE_QTY, calls stock_search and returns true. The handler then empties and focuses edt_bcs. The calls happen in the same order with the same arguments.

Now take the same form with a label whose decoded part is "P-200". Today the In button decodes it, shows the mismatch message and returns, so ADD_QTY is not called, stock_search is not rerun and the scan text stays. With the shared path WriteScan shows the same message and returns false before calling ADD_QTY, and the handler skips the clearing. The visible result is identical. A decoded part of "P-100 " still matches after trimming. An edt_partcd of "P-100 " still fails, because that side is not trimmed, and the comment explaining this moves with the comparison.

One detail to keep: the decode still reads edt_bcs.Text when the handler runs, not some earlier value. btn_In and the quantity-box Enter therefore still decode the box afresh, as their summaries promise. Nothing outside the form changes. No public field is touched, so callers that set FACT, H_SLOC and MVTYPE before showing the form keep working, and the write procedures still receive the same argument strings.

A test should drive each entry point with a matching and a mismatching scan. With a match, check which write procedure was executed, that the totals query reran, and that the scan box is empty afterwards for the automatic path and the In button, and for the quantity-box path only when SAVE_QTY reports success. With a mismatch, check that no write procedure ran and the scan text is unchanged. An undecodable scan should show the invalid-barcode message, clear the box in the automatic and In paths, and leave it in the quantity-box path.

@@ -167,6 +167,46 @@
         }
 
         /// <summary>
+        /// Decodes the current scan box text with BARCODE_MAKE. Returns the decoder when it reports
+        /// success and null otherwise, so every entry point reads a scan the same way.
+        /// </summary>
+        private BARCODE.BARCODE_MAKE DecodeScan()
+        {
+            BARCODE.BARCODE_MAKE barcode = new BARCODE.BARCODE_MAKE();
+            string bcs = edt_bcs.Text;
+
+            barcode.DECODER(bcs, out string B_TYPE, out string SUCCESS_YN);
+            return SUCCESS_YN == "Y" ? barcode : null;
+        }
+
+        /// <summary>
+        /// Builds the save key from a decoded scan and checks its part against edt_partcd. On a
+        /// match it writes through the given routine (SAVE_QTY or ADD_QTY) and refreshes the
+        /// totals. Returns false after the mismatch message, with nothing written; returns true
+        /// once the write was attempted, whether or not the procedure accepted it.
+        /// </summary>
+        private bool WriteScan(BARCODE.BARCODE_MAKE barcode, Action<string> WRITE)
+        {
+            string BCS;
+
+            // Save key is B_PLNT, B_PARTCD, B_DATE and B_BCS joined in that order with no
+            // separator.
+            BCS = barcode.B_PLNT + barcode.B_PARTCD + barcode.B_DATE + barcode.B_BCS;
+
+            // Only the decoded part is trimmed; edt_partcd is compared as it stands, so trailing
+            // spaces there cause a mismatch. On a mismatch nothing is saved and the scan text stays.
+            if (barcode.B_PARTCD.Trim() != edt_partcd.Text)
+            {
+                MessageBox.Show("재고조사 품번과 리딩된 바코드는 다른 품번입니다.");
+                return false;
+            }
+
+            WRITE(BCS);
+            stock_search();
+            return true;
+        }
+
+        /// <summary>
         /// On Enter, a decoded scan puts its quantity in edt_qty and focuses it. In automatic mode
         /// the scan is then part-checked, saved and the totals refreshed, and the scan box is
         /// cleared for the next label. Other modes stop at the filled quantity so the user can edit
@@ -177,38 +217,18 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                BARCODE.BARCODE_MAKE barcode = new BARCODE.BARCODE_MAKE();
-                string bcs = edt_bcs.Text;
-
-                barcode.DECODER(bcs, out string B_TYPE, out string SUCCESS_YN);
-                if (SUCCESS_YN == "Y")
+                BARCODE.BARCODE_MAKE barcode = DecodeScan();
+                if (barcode != null)
                 {
                     edt_qty.Text = barcode.B_QTY.ToString();
                     edt_qty.SelectAll();
                     edt_qty.Focus();
 
-                    if (sel_type.Text == "자동처리")
+                    // SAVE_QTY clears both boxes only on success; clearing and refocusing here
+                    // also empties the scan box after a failed write. A part mismatch keeps the
+                    // scan text.
+                    if (sel_type.Text == "자동처리" && WriteScan(barcode, SAVE_QTY))
                     {
-                        string BCS;
-
-                        // Save key is B_PLNT, B_PARTCD, B_DATE and B_BCS joined in that order with
-                        // no separator.
-                        BCS = barcode.B_PLNT + barcode.B_PARTCD + barcode.B_DATE + barcode.B_BCS;
-
-                        // Only the decoded part is trimmed; edt_partcd is compared as it stands,
-                        // so trailing spaces there cause a mismatch. On a mismatch nothing is
-                        // saved and the scan text stays.
-                        if (barcode.B_PARTCD.Trim() != edt_partcd.Text)
-                        {
-
-                            MessageBox.Show("재고조사 품번과 리딩된 바코드는 다른 품번입니다.");
-                            return;
-                        }
-
-                        // SAVE_QTY clears both boxes only on success; clearing and refocusing here
-                        // also empties the scan box after a failed write.
-                        SAVE_QTY(BCS);
-                        stock_search();
                         edt_bcs.Text = "";
                         edt_bcs.Focus();
                     }
@@ -282,27 +302,14 @@
             }
             else
             {
-
-                BARCODE.BARCODE_MAKE barcode = new BARCODE.BARCODE_MAKE();
-                string bcs = edt_bcs.Text;
-
-                barcode.DECODER(bcs, out string B_TYPE, out string SUCCESS_YN);
-                if (SUCCESS_YN == "Y")
-                {
-                    string BCS;
-
-                    BCS = barcode.B_PLNT + barcode.B_PARTCD + barcode.B_DATE + barcode.B_BCS;
-
-                    if (barcode.B_PARTCD.Trim()    != edt_partcd.Text)
+                BARCODE.BARCODE_MAKE barcode = DecodeScan();
+                if (barcode != null)
+                {
+                    if (WriteScan(barcode, ADD_QTY))
                     {
-                        MessageBox.Show("재고조사 품번과 리딩된 바코드는 다른 품번입니다.");
-                        return;
+                        edt_bcs.Text = "";
+                        edt_bcs.Focus();
                     }
-
-                    ADD_QTY(BCS);
-                    stock_search();
-                    edt_bcs.Text = "";
-                    edt_bcs.Focus();
                 }
                 else
                 {
@@ -374,24 +381,10 @@
                 }
                 else
                 {
-                    BARCODE.BARCODE_MAKE barcode = new BARCODE.BARCODE_MAKE();
-                    string bcs = edt_bcs.Text;
-
-                    barcode.DECODER(bcs, out string B_TYPE, out string SUCCESS_YN);
-                    if (SUCCESS_YN == "Y")
+                    BARCODE.BARCODE_MAKE barcode = DecodeScan();
+                    if (barcode != null)
                     {
-                        string BCS;
-
-                        BCS = barcode.B_PLNT + barcode.B_PARTCD + barcode.B_DATE + barcode.B_BCS;
-
-                        if (barcode.B_PARTCD.Trim() != edt_partcd.Text)
-                        {
-                            MessageBox.Show("재고조사 품번과 리딩된 바코드는 다른 품번입니다.");
-                            return;
-                        }
-
-                        SAVE_QTY(BCS);
-                        stock_search();
+                        WriteScan(barcode, SAVE_QTY);
                     }
                     else
                     {
